Suspending polling or drive item updates on a server only works if every stop call is followed by its matching resume call. Today that pairing is left to the caller. If the code in between throws or returns early, the drive, or all drives, stays suspended.

Callers should be able to suspend for the length of a block and have the matching resume happen however the block ends. This is needed for polling of one drive, polling of all drives, item updates of one drive, and both together for one drive. Existing implementations and existing stop and resume calls must keep working unchanged.

The interface exposes suspension as loose pairs: StopPollingItems with ResumePollingItems, each for one drive or for all drives, and StopUpdatingDriveItems with ResumeUpdatingDriveItems for one drive. The summary of the interface says outright that the polling calls should be paired and that polling otherwise stays suspended. The contract therefore names the hazard but gives a caller nothing that helps to avoid it.

The cause is that all these methods return void. A stop leaves nothing in the caller's hands that represents the suspension, so the only way to be safe is a try with a finally written out at every call site. It is easy to forget, and the result of forgetting is quiet: values probably just stop refreshing, with nothing pointing back to the place that stopped them.

Take a caller that runs StopPollingItems(1, 5), does some work and then calls ResumePollingItems(1, 5). If the work throws, the third step never runs and drive 5 on channel 1 stays suspended until somebody else resumes it. With a scope, the stop call happens on entry to a using block, the exception leaves the block, Dispose calls ResumePollingItems(1, 5), and the exception travels on to the caller as it would have before.

There is a second, smaller trap. The polling pair has an overload with channel and drive node and one without arguments, so a caller can stop all drives and then resume only one, or pass different numbers to the two calls. If the scope captures the arguments at the moment of stopping, the resume cannot drift away from the stop. SuspendPolling therefore comes in the same two shapes as the calls it wraps, and each shape resumes through the overload of the same shape.

I considered putting the new methods on IServer itself. That would oblige every implementation to supply them, and the remark that ReconnectDrives only applies to simulator servers suggests there is more than one kind of server behind this interface. Default bodies on interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me the project targets one. Extension methods need neither, and they can be built entirely from members the interface already has.

So I put a static class, ServerSuspensionExtensions, next to the interface in the same namespace. Anyone who already imports that namespace to use IServer sees the new methods without a further import. The interface members keep their signatures, so implementations and direct callers of the stop and resume methods are not affected.

Changing the stop methods to return something disposable would have been the shortest route on paper, but it changes the signature for every implementation, and a caller who ignores the return value would be no better off than now. A separate name starting with Suspend also makes it clear at the call site that the result is meant to be held and disposed.

The order inside each method matters. The stop call runs first and the scope is created only once it has returned. If StopPollingItems throws, the caller gets that exception and no scope, and no resume is sent for a suspension that the server did not confirm. That matches what a caller gets who places the stop call in front of a try.

Polling and item updates are separate switches for the same drive, and work that needs a quiet drive will probably want both off. Nesting two using blocks does that, but a single SuspendDrive is easier to read and to get right. It needs care in the middle. For SuspendDrive(2, 3), polling is stopped first, and if StopUpdatingDriveItems(2, 3) then throws, the polling scope has to be disposed before the exception is rethrown. Otherwise the helper would itself leave drive 3 on channel 2 without polling, which is the very fault it exists to prevent.

On the way out SuspendDrive resumes in reverse, updates first and polling second, with the second step in a finally. A failure in ResumeUpdatingDriveItems then still lets ResumePollingItems run, and the caller sees the exception from the updates unless polling fails as well.

Disposing twice has to be harmless. A second resume could otherwise cancel a suspension that someone else has started in the meantime. The scope holds its resume action in a field and swaps it for null with Interlocked.Exchange, so only the first Dispose does anything, even if two threads arrive together. The consequence is that a resume that throws is not retried by a later Dispose. The caller gets the exception and can still call the resume method directly.

What I deliberately do not solve is overlap. If two scopes cover the same drive, the first one disposed sends the resume while the other is still open. Whether the server counts its stops is a matter for the implementations and still has to be checked. Counting on the outside would go wrong as soon as someone mixes scopes with direct calls, because those bypass the counter. I would rather state the limit in the class comment than suggest a guarantee the helper cannot keep.

The comments on the interface need to follow. The summary should point to the scopes right where it warns about pairing, and each stop and resume method should mention its scoped form, since those are the places where a reader decides which one to call. The comment on the resume for all drives also has a slip in its wording, "It counterpart", which I correct while I am on that sentence.

A test can use a small fake server that records its calls. It should pin down that each method sends its stop at once and the matching resume with the same arguments on Dispose, that a throwing body still leads to the resume, and that a second Dispose records nothing further. For SuspendDrive it should check the order of the four calls, that polling is resumed when stopping the updates throws, and that it is also resumed when resuming the updates throws.

@@ -1,5 +1,7 @@
 using ExternalApi.Enums;
+using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace ExternalApi.Interfaces
 {
@@ -10,7 +12,8 @@
     /// for a fresh read. DirList and ReadFile return an int result while their data comes back
     /// through out parameters, so check the result before using the out value. StopPollingItems and
     /// ResumePollingItems should be paired. Otherwise polling stays suspended for that drive or for
-    /// all drives. ReconnectDrives only applies to simulator servers.
+    /// all drives. The Suspend methods in ServerSuspensionExtensions do that pairing for the length
+    /// of a using block. ReconnectDrives only applies to simulator servers.
     /// </summary>
     public interface IServer
     {
@@ -143,18 +146,21 @@
 
         /// <summary>
         /// Resumes the polling items in case polling has been suspended with StopPollingItems.
+        /// A scope from SuspendPolling(channel, drivenode) makes this call when it is disposed.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="drivenode">The drive node.</param>
         void ResumePollingItems(int channel, int drivenode);
 
         /// <summary>
-        /// Resumes polling for all drives. It counterpart is StopPollingItems() without arguments.
+        /// Resumes polling for all drives. Its counterpart is StopPollingItems() without arguments.
+        /// A scope from SuspendPolling() makes this call when it is disposed.
         /// </summary>
         void ResumePollingItems();
 
         /// <summary>
         /// Resumes drive item updates for one drive after StopUpdatingDriveItems.
+        /// A scope from SuspendUpdatingDriveItems makes this call when it is disposed.
         /// </summary>
         void ResumeUpdatingDriveItems(int channel, int node);
 
@@ -164,7 +170,8 @@
         void ShutDown();
 
         /// <summary>
-        /// Temporarily suspends all polling items.
+        /// Temporarily suspends all polling items of one drive until ResumePollingItems is called
+        /// with the same arguments. Use SuspendPolling(channel, drivenode) to suspend for a block.
         /// </summary>
         /// <param name="channel">The channel.</param>
         /// <param name="drivenode">The drive node.</param>
@@ -172,12 +179,118 @@
 
         /// <summary>
         /// Suspends polling for all drives until ResumePollingItems() is called.
+        /// Use SuspendPolling() to suspend for a block.
         /// </summary>
         void StopPollingItems();
 
         /// <summary>
         /// Suspends drive item updates for one drive until ResumeUpdatingDriveItems is called.
+        /// Use SuspendUpdatingDriveItems to suspend for a block.
         /// </summary>
         void StopUpdatingDriveItems(int channel, int node);
     }
+
+    /// <summary>
+    /// Scoped forms of the Stop and Resume pairs of IServer. Each method makes the Stop call at once
+    /// and returns a scope whose Dispose makes the matching Resume call, so a using block resumes
+    /// even when its body throws. Disposing a scope again does nothing. Scopes are not counted: if
+    /// two of them cover the same drive, the first one disposed already sends the Resume call.
+    /// </summary>
+    public static class ServerSuspensionExtensions
+    {
+        /// <summary>
+        /// Suspends polling for one drive until the returned scope is disposed.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="drivenode">The drive node.</param>
+        /// <returns>The scope that resumes polling for the drive.</returns>
+        public static IDisposable SuspendPolling(this IServer server, int channel, int drivenode)
+        {
+            server.StopPollingItems(channel, drivenode);
+            return new SuspensionScope(() => server.ResumePollingItems(channel, drivenode));
+        }
+
+        /// <summary>
+        /// Suspends polling for all drives until the returned scope is disposed.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <returns>The scope that resumes polling for all drives.</returns>
+        public static IDisposable SuspendPolling(this IServer server)
+        {
+            server.StopPollingItems();
+            return new SuspensionScope(() => server.ResumePollingItems());
+        }
+
+        /// <summary>
+        /// Suspends drive item updates for one drive until the returned scope is disposed.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="node">The node.</param>
+        /// <returns>The scope that resumes the updates for the drive.</returns>
+        public static IDisposable SuspendUpdatingDriveItems(this IServer server, int channel, int node)
+        {
+            server.StopUpdatingDriveItems(channel, node);
+            return new SuspensionScope(() => server.ResumeUpdatingDriveItems(channel, node));
+        }
+
+        /// <summary>
+        /// Suspends both polling and drive item updates for one drive until the returned scope is
+        /// disposed. If the updates cannot be stopped, polling is resumed before the exception
+        /// reaches the caller.
+        /// </summary>
+        /// <param name="server">The server.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="node">The node.</param>
+        /// <returns>The scope that resumes the updates and then polling for the drive.</returns>
+        public static IDisposable SuspendDrive(this IServer server, int channel, int node)
+        {
+            IDisposable polling = server.SuspendPolling(channel, node);
+            IDisposable updates;
+            try
+            {
+                updates = server.SuspendUpdatingDriveItems(channel, node);
+            }
+            catch
+            {
+                polling.Dispose();
+                throw;
+            }
+
+            return new SuspensionScope(() =>
+            {
+                try
+                {
+                    updates.Dispose();
+                }
+                finally
+                {
+                    polling.Dispose();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the given resume action on the first Dispose only.
+        /// </summary>
+        private sealed class SuspensionScope : IDisposable
+        {
+            private Action resume;
+
+            public SuspensionScope(Action resume)
+            {
+                this.resume = resume;
+            }
+
+            public void Dispose()
+            {
+                Action pending = Interlocked.Exchange(ref resume, null);
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
